Deleting mails ignores unclaimed attachments. A batch delete spares only collected mails, so selecting everything and pressing delete also throws away mails whose attachment the player has not claimed yet. Deleting the open mail has the same gap.

By default, both kinds of delete should leave such mails in place, and the single delete should report that nothing was deleted. The mail dialog should be able to tell the player how many mails were held back for this reason, and let them switch the protection off for the rest of the session. Collected mails stay protected as today.

The batch delete walks the selection and asks one question of each mail: is it locked? Every unlocked mail goes into the deleted list and is handed to RemoveReports. The single delete does the same for the open report, refusing only an unknown id or a locked one. Neither looks at the attachment, although IsHaveItem already answers whether a mail still has something to claim.

That is a real gap for the player. Select-all followed by delete is the natural way to clear a mailbox, and it puts a mail with an unclaimed attachment into the same batch as the mails with nothing in them. The header comment says a delete changes the local lists and then sends one mail operation with the affected ids, so I treat it as final. Whether the server refuses such deletes has to be checked, but the client should not ask for them by accident.

Take a selection of three mails. Mail 11 is unlocked with an empty msgAccessory, mail 12 is locked, and mail 13 is unlocked with a non-empty msgAccessory and isGeted false. Under the present loop, deleted ends up holding 11 and 13. Under the new loop 12 is passed over for its lock, 13 is passed over and counted, and deleted holds only 11, with a kept count of 1.

The single delete shows the same difference. With mail 13 open, the present code finds it, sees no lock, calls RemoveReports and returns true. The new code sees the unclaimed attachment, shows a count of 1 and returns false. If mail 13 has been claimed, so that isGeted is true, IsHaveItem is false and the mail is deleted with a true result, just as now.

Returning false suits the contract of DeleteReportOrGroup, whose refusal for a locked report is already false. The expression code only goes on to its follow-up work when the call returns true, so a held-back mail should be treated like a refused locked one. I do not want an exception or a third result value for this; the existing bool already says whether something was done.

I keep the rule in one small predicate, IsKeptForItem, which combines the player's setting with IsHaveItem. Folding the setting into IsHaveItem itself would be wrong, because the expression code also uses that method on its own account, and a mail with something to claim must answer true there whatever the player prefers about deleting. The predicate leaves the lock out, since the lock is a separate protection that the new setting must never weaken.

Filtering inside SelectAll is the other obvious route, and I reject it. SelectAll fills a selection that may be meant for marking mails read as well as for deleting them, and an attachment is no reason to skip the former. It would also do nothing for mails ticked one at a time or for the single delete. The check belongs where the deletion is decided.

The protection has to be optional. Some players will want to throw an attachment away, for instance when they cannot use it, and a mail that refuses to go would be an annoyance. So keepItemMails is a static flag that starts as true and follows a toggle in the dialog. I keep it in memory only, like the other static flags beside it. It survives closing and reopening the dialog, and a fresh start of the game returns to the safe side without introducing a saved setting.

The toggle is picked up in Bind under the key toggle_keepItem. I set isOn from the current flag before attaching the listener, so that showing the remembered state does not itself run SetKeepItemMails. If the listener were attached first, a prefab saved with the toggle in the other position would fire it during binding. The flag would still come out right, but the order I choose makes that plain.

Silence would be a poor answer when a player presses delete and some mails remain, so there is a label, bound as text_kept. It receives the bare number and is active only when that number is above zero. I put no sentence in the code: the caption around the number can sit under the same object in the prefab, where its wording and language can be handled. Both controls have to be added to the dialog prefab under these keys, which is work outside this class. Until then the protection works with its default and simply shows no number.

ShowKeptCount therefore has to tolerate absence. The static helpers can probably run while no mail dialog is open, in which case instance is null, and a prefab without the label leaves keptText null. In both cases the method returns without doing anything, and the deletion logic does not depend on it. The decision to keep a mail is made before the display is touched.

The number must not go stale either. Each batch delete writes its own count, so one that keeps nothing hides the label. SelectAll clears it because the player is starting on another selection, and flipping the toggle clears it because the count belongs to the previous setting. A locked mail with an unclaimed attachment is not counted: its lock is what holds it, and switching the new protection off would not release it, so counting it would mislead. A single delete refused for the lock leaves the label as it is, which I accept.

One assumption needs checking. DeleteAll is called for the monster and battle report selections, and I expect those reports normally carry no msgAccessory, so their deletion should not change. If some of them do hold unclaimed loot in that field, they are kept under the same rule, which seems right. If the field is used there for something that can never be claimed, those reports would need the toggle off before they could be removed. The emptied selection stays as it is: kept mails drop out of it just as locked ones do, so no adapter meets a leftover selection.

Tests should pin the three-mail batch above with the protection on, checking that 11 is gone, that 12 and 13 remain, and that the selection is empty. The same batch with the protection off should lose 11 and 13 while 12 still remains. For the single delete, an unclaimed attachment should give false and leave the mail in place, while a claimed one should give true. Because the flag is static, each test should put it back to true afterwards. All of these can run with no dialog instance, which also covers the missing-label path.

@@ -5,6 +5,10 @@
  * lists, then send one mail operation with the affected ids. Delete, lock and share can also act
  * on the report whose id is AChatManager.currentReportId. A report shared into chat is sent as a
  * kind digit followed by the msgId, which GetReportFromServer parses back.
+ *
+ * Both deletes pass over locked mails and, while keepItemMails is on, mails whose attachment is
+ * still unclaimed. The dialog can show how many were held back for the attachment (text_kept)
+ * and let the player switch that protection off (toggle_keepItem).
  */
 using System.Collections.Generic;
 using Framework;
@@ -26,6 +30,8 @@
     public static bool isSelectAll = false;
     //  删除的是群聊而不是邮件
     public static bool isGroup = false;
+    //  删除时保留附件未领取的邮件（玩家可以关掉，重启游戏后恢复为开）
+    public static bool keepItemMails = true;
 
     public bool isBatchMode = false;
     public Toggle systemToggle;
@@ -34,6 +40,10 @@
     public GameObject bottomPanel;
     public GameObject textPanel;
     public Text textPanelText;
+    //  保留附件未领取的邮件的开关
+    public Toggle keepItemToggle;
+    //  上次删除时因附件未领取而保留的邮件数
+    public Text keptText;
 
     public override IEnumerator<float> Bind(DataBind dataBind)
     {
@@ -56,6 +66,18 @@
                 break;
             case "text_remind":
                 textPanelText = dataBind.GetComponent<Text>();
+                break;
+            case "toggle_keepItem":
+                keepItemToggle = dataBind.GetComponent<Toggle>();
+                // The current choice is shown before the listener is attached, so opening the
+                // dialog does not count as the player changing it.
+                keepItemToggle.isOn = keepItemMails;
+                keepItemToggle.onValueChanged.AddListener(SetKeepItemMails);
+                break;
+            case "text_kept":
+                keptText = dataBind.GetComponent<Text>();
+                // Nothing has been held back yet, so the label starts hidden.
+                keptText.gameObject.SetActive(false);
                 break;
         }
         yield break;
@@ -102,6 +124,40 @@
     }
 
     /// <summary>
+    /// 删除时因附件未领取而保留（收藏的另外判断）
+    /// </summary>
+    public static bool IsKeptForItem(ChatInfo.Chat chat)
+    {
+        // Only the attachment rule lives here; a locked mail is kept whatever this setting says.
+        return keepItemMails && IsHaveItem(chat);
+    }
+
+    /// <summary>
+    /// 打开 / 关闭对附件未领取的邮件的保护
+    /// </summary>
+    public static void SetKeepItemMails(bool keep)
+    {
+        keepItemMails = keep;
+        // A count still on screen was made under the previous setting, so it is taken away.
+        ShowKeptCount(0);
+    }
+
+    /// <summary>
+    /// 显示因附件未领取而保留的邮件数，0 时隐藏
+    /// </summary>
+    static void ShowKeptCount(int count)
+    {
+        // The helpers also work without an open dialog, or with one that has no such label.
+        if (instance == null || instance.keptText == null)
+        {
+            return;
+        }
+        // Only the number is written; any caption around it belongs to the prefab.
+        instance.keptText.text = count.ToString();
+        instance.keptText.gameObject.SetActive(count > 0);
+    }
+
+    /// <summary>
     /// 全选 / 全不选
     /// </summary>
     public static void SelectAll(List<ChatInfo.Chat> reports, List<ChatInfo.Chat> selected, Toggle toggle)
@@ -109,6 +165,8 @@
         // This toggles the shared flag rather than reading the toggle. Going from off to on,
         // selected becomes a copy of every report; going from on to off, it is left empty.
         isSelectAll = !isSelectAll;
+        // The count of the last delete says nothing about the new selection.
+        ShowKeptCount(0);
         selected.Clear();
         if (isSelectAll)
         {
@@ -144,20 +202,31 @@
     }
 
     /// <summary>
-    /// 删除选中的（收藏的不删）
+    /// 删除选中的（收藏的不删；保护打开时，附件未领取的也不删）
     /// </summary>
     public static void DeleteAll(List<ChatInfo.Chat> selected)
     {
         List<ChatInfo.Chat> deleted = new List<ChatInfo.Chat>();
+        int keptCount = 0;
         foreach (ChatInfo.Chat chat in selected)
         {
             // Locked (collected) mails are skipped, but they still drop out of the selection.
-            if (!chat.isLock)
+            if (chat.isLock)
             {
-                deleted.Add(chat);
+                continue;
             }
+            // Mails with an unclaimed attachment are skipped the same way, and counted for the
+            // player. A locked one is not counted, since its lock is what keeps it.
+            if (IsKeptForItem(chat))
+            {
+                keptCount++;
+                continue;
+            }
+            deleted.Add(chat);
         }
         RemoveReports(deleted);
+        // Zero hides the label, so a count from an earlier delete does not linger.
+        ShowKeptCount(keptCount);
         selected.Clear();
     }
 
@@ -197,6 +266,14 @@
         // An unknown id or a locked report is refused with false, the same rule the batch delete
         // keeps.
         if (!reportsDict.TryGetValue(AChatManager.currentReportId, out chat) || chat.isLock)
+        {
+            return false;
+        }
+        // So is a mail whose attachment is still unclaimed, while the protection is on; the label
+        // then shows 1, and is hidden when the mail is really deleted.
+        bool isKept = IsKeptForItem(chat);
+        ShowKeptCount(isKept ? 1 : 0);
+        if (isKept)
         {
             return false;
         }
